Moving a control to a different parent makes it jump on screen. Its local position and scale are kept and are then read in the new parent's frame. Callers who only want to regroup controls have to undo the move by hand.

It should be possible to reparent a control and keep its world position and world scale, while assigning `parent` keeps working exactly as it does today. Callers also need a supported way to map a point between world space and a control's own frame, for example when placing things relative to a panel. They should not have to copy the scaling arithmetic.

Today a control's world placement comes from two properties, each defined recursively. `worldScale` multiplies the control's own `scale` into its parent's world scale. `position` adds the parent's world position to `localPosition` scaled by the parent's world scale. The `position` setter inverts that: it takes the offset from the parent's world position and divides it component-wise by the parent's world scale. That inversion is the only world-to-local conversion the class offers, and it is written inline, so nothing else can reuse it.

The `parent` setter removes the control from the old parent's child list, stores the new parent and appends the control to the new parent's list. It leaves `localPosition` and `scale` untouched. Those values are relative, so after the move they are read against a different origin and a different scale. That is the jump.

Here is a concrete case. Panel A sits at world (100, 50) with scale (2, 2). Control C under it has `localPosition` (10, 0) and scale (1, 1), so C is at world (120, 50) with world scale (2, 2). Panel B sits at (0, 0) with scale (1, 1). After `C.parent = B`, C is drawn at (10, 0) with world scale (1, 1): it moves across the screen and halves in size. A caller who only wanted to regroup C under B has to save `position` before the assignment and restore it afterwards. The scale has no setter in world terms at all, so it cannot be restored that way.

I want an explicit reparenting call with a choice of whether to keep world placement. The plain `parent` setter must keep its current meaning. Other code assigns it and relies on the local values staying put, and the hierarchy is probably built that way when controls are first created. So the setter becomes a thin wrapper that calls the new method with keeping switched off. That form behaves exactly as the old body: the same remove, store and append, with nothing else touched.

With keeping switched on, the method records the world position and world scale before detaching, performs the same list bookkeeping, and then writes the recorded values back through world-space setters. The order of the two write-backs does not matter. The `position` setter depends only on the parent's world position and world scale, never on the control's own `scale`. In the example, C's `localPosition` becomes (120, 50) divided by (1, 1), which is (120, 50), and its `scale` becomes (2, 2) divided by (1, 1), which is (2, 2). C stays at (120, 50) with world scale (2, 2).

C's own children are relative to C, and C's world position and world scale are unchanged. So the whole subtree stays exactly where it was without visiting it.

To restore the scale, `worldScale` needs a setter. At the root it assigns `scale` directly. Below the root it divides the wanted value component-wise by the parent's world scale. It mirrors the `position` setter and is useful on its own, for example to make a control appear at a fixed on-screen size wherever it sits in the tree.

For the point conversion I considered leaving the arithmetic inline in `position` and adding a separate mapping for callers. That would duplicate the formula in two places that have to agree. Instead I add two public methods on the control. `LocalToWorld` takes a point in the control's own frame and returns its world point: the control's world position plus the point scaled by the control's world scale. `WorldToLocal` is the inverse: the offset from the world position divided component-wise by the world scale.

A child's world position is then, by definition, its parent's `LocalToWorld` of the child's `localPosition`. The `position` getter and setter are rewritten in those terms. For the root both keep the direct assignment they have today. Below the root the getter computes the parent's position plus the local position scaled by the parent's world scale, and the setter divides the offset by the parent's world scale. Those are the same operations the current lines perform, so existing callers get identical values.

The component-wise division occurs in several places now: the `position` setter, the `worldScale` setter and `WorldToLocal`. I put it in one small private static helper next to `SpriteSize` rather than spelling out the two divisions three times.

A zero scale somewhere up the chain leaves these conversions undefined, since there is no local point that lands on a chosen world point. The existing setter already divides unguarded and yields infinities or NaN in that case. I keep that behaviour rather than inventing a fallback, so the `position` setter does not change for a degenerate tree. A caller reparenting under a zero-scaled panel with keeping on gets the same kind of values the setter gives today.

A few edge cases remain. Passing null as the new parent with keeping on turns the control into a root whose `localPosition` and `scale` equal its former world values, which is what keeping means at the top. Reparenting to the same parent removes and re-adds the control, moving it to the end of the child list exactly as the setter does now. Draw order is probably unaffected, since the ordering used for touches compares depth and creation order rather than list position. Assigning an ancestor's descendant as its parent still creates a cycle as before. That is a separate concern and I leave it alone.

The class summary and the `worldScale` and `position` comments need updating. The summary gains a sentence saying that assigning `parent` keeps local values and that the new method can keep world placement instead. `worldScale` gets a short comment describing its new setter. The `position` comment stays accurate, because its definition is unchanged, only expressed through the parent's conversion.

A test should pin down several things. Reparenting C from A to B with keeping on leaves `position` at (120, 50) and `worldScale` at (2, 2), while `localPosition` becomes (120, 50) and `scale` (2, 2). Assigning `parent` directly still yields world (10, 0) and scale (1, 1). A grandchild of C keeps its world position through the move. For any control with non-zero world scale, `WorldToLocal(LocalToWorld(p))` returns p. Finally, the controls the existing game tests tap by `position` report the same coordinates as before.

@@ -5,6 +5,8 @@
 /// A node of the Nui tree. A control is shown only if it and every ancestor are not hidden, and
 /// takes touches only if it is shown and it and every ancestor are neither disabled nor locked.
 /// The ...Recursive setters set the flag on the control and all its descendants.
+/// Assigning parent keeps the local position and scale, so the control moves with its new parent;
+/// SetParent can instead keep the world position and world scale.
 /// </summary>
 public class NuiControl
 {
@@ -37,17 +39,32 @@
 	public NuiControl parent
 	{
 		get { return m_parent; }
-		set
+		set { SetParent(value, false); }
+	}
+
+	/// <summary>
+	/// Moves the control under a new parent, or to the top when the parent is null. With keepWorld
+	/// set, the control keeps its world position and world scale, so it does not move on screen;
+	/// otherwise its local position and scale are kept and count in the new parent's frame, as when
+	/// assigning parent.
+	/// </summary>
+	public void SetParent(NuiControl value, bool keepWorld)
+	{
+		Vector2 worldPosition = keepWorld ? position : Vector2.zero;
+		Vector2 worldScaleBefore = keepWorld ? worldScale : Vector2.one;
+		if (m_parent != null)
 		{
-			if (m_parent != null)
-			{
-				m_parent.m_children.Remove(this);
-			}
-			m_parent = value;
-			if (m_parent != null)
-			{
-				m_parent.m_children.Add(this);
-			}
+			m_parent.m_children.Remove(this);
+		}
+		m_parent = value;
+		if (m_parent != null)
+		{
+			m_parent.m_children.Add(this);
+		}
+		if (keepWorld)
+		{
+			worldScale = worldScaleBefore;
+			position = worldPosition;
 		}
 	}
 
@@ -107,9 +124,14 @@
 		set { localPosition.y = value; }
 	}
 
+	/// <summary>
+	/// The scale on screen: this control's scale times every ancestor's. Setting it picks the local
+	/// scale that gives the wanted world scale under the current parent.
+	/// </summary>
 	public Vector2 worldScale
 	{
 		get { return m_parent == null ? scale : Vector2.Scale(m_parent.worldScale, scale); }
+		set { scale = m_parent == null ? value : Divide(value, m_parent.worldScale); }
 	}
 
 	/// <summary>
@@ -117,18 +139,24 @@
 	/// </summary>
 	public Vector2 position
 	{
-		get { return m_parent == null ? localPosition : m_parent.position + Vector2.Scale(localPosition, m_parent.worldScale); }
-		set
-		{
-			if (m_parent == null)
-			{
-				localPosition = value;
-				return;
-			}
-			Vector2 s = m_parent.worldScale;
-			Vector2 d = value - m_parent.position;
-			localPosition = new Vector2(d.x / s.x, d.y / s.y);
-		}
+		get { return m_parent == null ? localPosition : m_parent.LocalToWorld(localPosition); }
+		set { localPosition = m_parent == null ? value : m_parent.WorldToLocal(value); }
+	}
+
+	/// <summary>
+	/// Maps a point in this control's own frame (relative to it, in its world scale) to a world point.
+	/// </summary>
+	public Vector2 LocalToWorld(Vector2 local)
+	{
+		return position + Vector2.Scale(local, worldScale);
+	}
+
+	/// <summary>
+	/// Maps a world point into this control's own frame; the inverse of LocalToWorld.
+	/// </summary>
+	public Vector2 WorldToLocal(Vector2 world)
+	{
+		return Divide(world - position, worldScale);
 	}
 
 	/// <summary>
@@ -155,4 +183,9 @@
 		TextureAtlas.SubTexture sub = renderer.textureAtlas.GetSubTexture(textureName);
 		return sub == null ? Vector2.zero : sub.size;
 	}
+
+	static Vector2 Divide(Vector2 a, Vector2 b)
+	{
+		return new Vector2(a.x / b.x, a.y / b.y);
+	}
 }
